TextBoxWithButton supports only one arrangement: the button sits flush right and always takes its share of the width. A host that widens the exposed button for a longer caption gets a button hanging over the control's edge until the next resize, and there is no way to have the button on the left or to give its space to the text.

Let hosts choose the side through `ButtonSide` and show or hide the button through `ButtonVisible`, in code or the designer, and have the layout follow a changed button width immediately. Existing hosts must look exactly as before.

The control does its horizontal arithmetic in a single place, the `OnSizeChanged` override. It gives the text box `this.Width - _button.Width` and puts the button's left edge at the same value. That is correct at the moment the control itself is resized, and at no other moment, because nothing else that influences the result leads back to those two assignments.

The button width is the clearest case. `Button` is a public property handing out the real button, so a host can write `Button.Width = 60` to fit a caption longer than three dots. The arithmetic reads `_button.Width` rather than a constant, so it is evidently meant to cope with other widths. But changing the button's width does not change the control's width, so the override does not run.

With numbers: at width 184 the text box is 152 wide and the button starts at 152, as the present comment says. After `Button.Width = 60` under the present lines, the text box is still 152 and the button still starts at 152, so its right edge lands at 212, 28 pixels outside the control. If the control later grows to 200, both values become 140 and the picture is suddenly right. A layout that depends on the order of two property assignments is a trap for hosts.

The second limit is that the side is baked into the formula. The button's left edge is always the control's width minus the button's width, and the text box's left edge is never assigned at all. A host that moves the button to the left by hand has its choice undone on the next resize, so this has to be something the control knows about.

The third is hiding. A host can set `Button.Visible = false` on the exposed button, but the formula subtracts the button's width regardless. At 184 pixels the text box stays 152 wide and a strip of 32 pixels is left empty. For a field where browsing makes no sense, the text should simply have the whole width.

All three come from the same cause, so I want one method that places both children from the current state, with every event that alters the state calling it. `LayoutControls` takes the button's share of the width, which is `_button.Width` or zero when hidden, then sets the text box's left edge and width and the button's left edge. The resize override shrinks to the base call plus that method. Keeping the formula in the override and repeating variations of it in each setter would work too, but then there would be several copies to keep in agreement.

Docking the children would be the other obvious route: button docked to a side, text box filling the rest. I decide against it because this control takes its height from the text box, and a filled child takes its size from the parent. A single-line text box resists that to some extent, but the direction of control would be muddled. Explicit coordinates keep the horizontal layout separate from the height handling, and the new method touches no heights.

For the side I use `LeftRightAlignment` from Windows Forms, which has precisely the two values needed. A new enum would only duplicate it, and `HorizontalAlignment` would bring in a centre value that means nothing here. The default is `Right`, and the formula for that case is the same subtraction as today, so a control whose properties nobody touches gets 152 and 152 at width 184 just as before.

Visibility needs its own field rather than a look at `_button.Visible`. In Windows Forms that getter reports false whenever any parent is hidden or not yet shown, so a layout that consulted it before the control appears would treat the button as absent and stretch the text box under it. `ButtonVisible` therefore remembers what the host asked for, passes it to the button and lays out again. A host that sets `Button.Visible` directly keeps today's behaviour, with the space still reserved, and the documentation on `Button` points to the property that frees it.

To follow the width I subscribe to the button's `SizeChanged`. The subscription comes after the designer code has set the initial size of 32 by 20, so it does not fire for that assignment. The event also fires for height changes, where the layout recomputes the same horizontal values and nothing moves. There is no loop: `LayoutControls` assigns the button's `Left` but never its size, so it cannot raise the event that called it. The override's `_textBox` and `_button` are used without checks today, and the two new fields have initialisers, which run before any base constructor, so they are set whenever a resize arrives.

Running the new lines on the earlier example: width 184 with `Button.Width = 60` gives a text box of 124 and a button starting at 124, ending exactly at 184, with no resize required. With the default button and `ButtonSide` set to `Left`, the button starts at 0 and the text box at 32 with a width of 152. With `ButtonVisible` false, the text box starts at 0 and is 184 wide on either side setting. If the width is changed while the button is hidden, the text box keeps everything, and the new width counts once the button is shown again.

A control narrower than its button remains an odd case. At width 20 with a 32 pixel button the present subtraction yields -12 for both values, and the right-hand case yields the same afterwards. I leave that alone, since it is a separate question and no sensible arrangement exists at that size. Tab order also stays put: the button has `TabIndex` 1, and the text is the main thing to reach even when the button is drawn to its left.

The cell editors that host this control set the text box's font, colours and text and attach to `Button.Click`; they do not touch the button's width, side or visibility, so they keep the default path. Both new properties carry `DefaultValue`, so the designer should write nothing into forms that leave them alone. The opening comment and the class summary both describe a fixed arrangement, flush right in one and 32 pixels in the other, so both need to speak of defaults instead.

Tests should pin the default first: at width 184, text box at 0 with width 152 and button at 152. Then the width change without a resize, each side before and after a resize, and hiding followed by showing, which should restore the original numbers. One more is worth having: check the default layout on a control that has never been shown, because that is where reading `_button.Visible` would go wrong, and it protects against someone later simplifying the field away.

@@ -1,7 +1,8 @@
 /*
- * Pairs a text box with a "..." button, laying the button flush right and letting the text box
- * fill the remaining width. The control's height follows the text box, so a font change that
- * resizes the text box also resizes the button and the whole control.
+ * Pairs a text box with a "..." button, laying the button flush against one side (the right by
+ * default) and letting the text box fill the remaining width, or the whole width while the button
+ * is hidden. The control's height follows the text box, so a font change that resizes the text box
+ * also resizes the button and the whole control.
  */
 using System;
 using System.Drawing;
@@ -11,13 +12,16 @@
 namespace PELTELOR.ElreVia.Controls.Controls
 {
 	/// <summary>
-	/// This Windows Forms User Control implements a 32 pixel wide Ellipsisbutton and a TextBox.
+	/// This Windows Forms User Control implements an Ellipsisbutton and a TextBox. The button is
+	/// 32 pixels wide and sits on the right unless the host chooses otherwise.
 	/// </summary>
 	public class TextBoxWithButton : System.Windows.Forms.UserControl
 	{
 		#region Fields
 		private System.Windows.Forms.TextBox _textBox;
 		private System.Windows.Forms.Button _button;
+		private LeftRightAlignment _buttonSide = LeftRightAlignment.Right;
+		private bool _buttonVisible = true;
 		#endregion	// *** end of region Fields ***
 
 
@@ -43,7 +47,8 @@
 		public TextBox TextBox => _textBox;
 
 		/// <summary>
-		/// The encapsulated Button.
+		/// The encapsulated Button. The layout follows changes of its width; use ButtonVisible
+		/// to hide it and give its space to the TextBox.
 		/// </summary>
 		public Button Button => _button;
 
@@ -89,6 +94,7 @@
 			this._button.Size = new System.Drawing.Size(32, 20);
 			this._button.TabIndex = 1;
 			this._button.Text = "...";
+			this._button.SizeChanged += new System.EventHandler(this.OnButtonSizeChanged);
 			// 
 			// TextBoxWithButton
 			// 
@@ -104,24 +110,91 @@
 		#endregion	// *** end of region Generated ***
 
 
+		#region Properties
+
+		/// <summary>
+		/// The side of the control on which the button is placed.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(LeftRightAlignment.Right)]
+		[Description("The side of the control on which the button is placed.")]
+		public LeftRightAlignment ButtonSide
+		{
+			get { return _buttonSide; }
+			set
+			{
+				if (_buttonSide != value)
+				{
+					_buttonSide = value;
+					LayoutControls();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the button is shown. While it is hidden the TextBox fills the whole width.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(true)]
+		[Description("Whether the button is shown. While it is hidden the text box fills the whole width.")]
+		public bool ButtonVisible
+		{
+			get { return _buttonVisible; }
+			set
+			{
+				if (_buttonVisible != value)
+				{
+					_buttonVisible = value;
+					_button.Visible = value;
+					LayoutControls();
+				}
+			}
+		}
+		#endregion	// *** end of region Properties ***
+
+
 		#region Overrides
 
 		/// <summary>
-		/// Override onSizeChanged and adjust encapsulated TextBox size.
+		/// Override onSizeChanged and lay out the encapsulated TextBox and Button.
 		/// </summary>
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged (e);
 			
-			// The button keeps its 32-pixel width and the text box takes the remainder. At width
-			// 184 the text box gets 152 and the button starts at 152.
-			_textBox.Width  = this.Width  - _button.Width;
-			_button.Left = this.Width - _button.Width;
+			LayoutControls();
 		}
 		#endregion // *** end of region Overrides ***
 
 
+		#region Layout
+
+		/// <summary>
+		/// Places the button on its side and gives the remaining width to the TextBox.
+		/// </summary>
+		private void LayoutControls()
+		{
+			// The button keeps its own width and the text box takes the remainder. At width 184
+			// with a 32-pixel button on the right, the text box gets 152 and the button starts
+			// at 152. _button.Visible is also false while a parent is hidden, so the requested
+			// state is used instead.
+			int reservedWidth = _buttonVisible ? _button.Width : 0;
+			bool buttonOnLeft = _buttonSide == LeftRightAlignment.Left;
+
+			_textBox.Left = buttonOnLeft ? reservedWidth : 0;
+			_textBox.Width = this.Width - reservedWidth;
+			_button.Left = buttonOnLeft ? 0 : this.Width - _button.Width;
+		}
+		#endregion // *** end of region Layout ***
+
+
 		#region EventHandlers
+
+		private void OnButtonSizeChanged(object sender, System.EventArgs e)
+		{
+			// The host may widen the button, for instance to fit a longer caption.
+			LayoutControls();
+		}
 
 		private void OnTextBoxSizeChanged(object sender, System.EventArgs e)
 		{
